Each entry in the active sessions rule's report carries a measured session count and its amber and red thresholds, but nothing says how close the count came to either. Readers must work that out row by row. Each entry should also state the count as a whole percentage of each threshold, left blank where a threshold is zero or negative. Existing values must stay as they are.

Every entry is a Microcell whose field list is fixed before the loop, and the loop fills in the measure, the performance rag and the two thresholds as plain text. The rag only says which band a row falls in. Two rows in the same band can sit at very different distances from the red threshold, and the only way to tell them apart today is to divide the count by the threshold by hand. All the numbers needed are already on the view when the entry is filled, so the gap is purely one of presentation.

I add two fields, amber_threshold_percent and red_threshold_percent, and compute both through one small helper. Doing the arithmetic here rather than in the SQL keeps the recordset as it is, so the column positions it is read by do not move. I prefer a percentage to a "sessions remaining" figure because it compares applications of different sizes directly and needs no decision about what to show once a threshold is passed: it simply goes above 100. I also leave performance_rag alone; it comes from the view, and deriving a second verdict from the percentages could contradict it.

Take a count of 180 with thresholds of 150 and 200. At present the entry gives "150" and "200" for the thresholds and no ratio. With the new lines it gives those same two texts plus "120" for amber and "90" for red. Rounding matters near the limit: 199 against 200 gives "99", because the integer division drops the fraction. That is deliberate, since rounding to nearest would show 100 for a count that has not reached the threshold.

A threshold of zero would make the division throw, and a negative one would give a meaningless figure, so the helper returns an empty string for both. With a count of 40, an amber threshold of 0 and a red one of 50, the amber percentage is blank and the red one is "80". The same mc object is filled again for each row, so both fields have to be assigned every time, blank included; otherwise a value from the previous row could probably carry over. The multiplication is done as long because a very large int count times 100 would overflow.

The new names must be in subcell_fields before the Microcell is built from it, and I put them last so the existing fields keep their order. Whatever displays or stores these entries will receive two extra fields; it probably reads them by name, but that still has to be checked. XenAppRuleModule only constructs the rule with its group, so that call is unaffected. A test should pin down the 180, 150, 200 case, the 199 against 200 rounding, a count equal to its threshold giving "100", and a zero threshold following a normal row giving a blank instead of an exception or a leftover value.

@@ -34,6 +34,8 @@
 				subcell_fields.Add ("performance_rag");
 				subcell_fields.Add ("amber_threshold");
 				subcell_fields.Add ("red_threshold");
+				subcell_fields.Add ("amber_threshold_percent");
+				subcell_fields.Add ("red_threshold_percent");
 				Microcell mc = new Microcell (subcell_fields);
 
 				int old_app_id = int.MaxValue;
@@ -61,12 +63,30 @@
 					mc["performance_rag"]		 = view._rag;
 					mc["amber_threshold"]        = view._amber.ToString();
 					mc["red_threshold"]          = view._red.ToString();
+
+					// Show how close the active session count came to each threshold.  The microcell is reused for
+					// every row, so both fields are always assigned, even when there is no percentage to show.
+					mc["amber_threshold_percent"] = PercentOfThreshold (view._value, view._amber);
+					mc["red_threshold_percent"]   = PercentOfThreshold (view._value, view._red);
 					c.Add (mc);
 				}
 
 				// Log anything that is left over.
 				caller.Report.SetCell (tran, old_app_id, Parent.Identifier, Identifier, c, caller);
 			}
+		}
+
+		// Expresses a session count as a whole percentage of a threshold.  The result is rounded down, so that a count
+		// just below the threshold is never shown as 100.  Returns an empty string if the threshold is zero or less,
+		// because there is no meaningful percentage in that case.
+		private static string PercentOfThreshold (int value, int threshold)
+		{
+			if (threshold <= 0)
+				return "";
+
+			// Multiply as long, a very large count times 100 does not fit in an int.
+			long percent = (long) value * 100 / threshold;
+			return percent.ToString ();
 		}
 
 		// Recordset wrapper
